The Floor methods for DateTime are meant to cut a value down to a whole unit, but ticks below one millisecond survive every one of them, so two timestamps from the same minute or day can floor to different results. There is also no way to go the other way and get the next boundary. Please make all Floor results exact, accepting that they can move by less than a millisecond. Also offer CeilingMonth, CeilingDate, CeilingHours, CeilingMinutes, CeilingSeconds and CeilingMilliseconds, each matching its Floor namesake's boundaries and leaving values already on a boundary unchanged.

The Floor methods form a chain. FloorMonth moves the value to January and calls FloorDate, which moves it to day 1 and calls FloorHours, and so on down to FloorMilliseconds. Each link removes one component, so the precision of every result depends on the last link. That last link subtracts date.Millisecond, which is a whole number of milliseconds, while a DateTime counts in ticks of 100 nanoseconds. Whatever lies below a millisecond is never touched, and the existing comment on FloorMilliseconds admits as much.

That matters because people floor timestamps mainly to compare or group them. Take 2024-07-17 14:35:20.2500005. Millisecond reports 250, so FloorMilliseconds gives 14:35:20.0000005, with five ticks left over. FloorMonth on the same input gives 2024-01-01 00:00:00.0000005, which is not equal to midnight on 1 January. Another timestamp from the same year with a clean fraction floors to a different value, and a grouping key built this way splits one period into several.

Rounding up is simply absent. A caller who wants the boundary after a timestamp has to floor it, know which unit to add, and decide what to do when the value is already on the boundary. The unit is easy to get wrong here, because the names say which component gets zeroed, not which period comes back: FloorMonth yields the start of the year, FloorDate the start of the month, and FloorHours midnight of the same day. The matching step up is therefore a year, a month and a day respectively. That knowledge belongs next to the Floor methods.

The two halves belong together, because a ceiling built on the present floor would be wrong. The natural rule is that if the floor equals the input, the input is already on the boundary and comes back unchanged; otherwise the answer is the floor plus one period. With 14:35:00.0000005, the present FloorSeconds returns its input untouched, so the rule would conclude that the value is on a whole minute when it is five ticks past one. For most other inputs with stray ticks the ceiling would carry those ticks along as well. The floor has to be exact first.

For the floor I only need to change the last link. Ticks count from midnight on 1 January of year 1, so date.Ticks % TimeSpan.TicksPerSecond is precisely the part of the value below a whole second, milliseconds and finer ticks together. Subtracting it with AddTicks leaves a whole second. For the example, the remainder is 2,500,005 ticks and the result is 14:35:20 exactly. Since every other Floor method ends in this one, they all become exact without being touched, and FloorMonth on the same input now gives 2024-01-01 00:00:00 with nothing behind it.

I considered rebuilding each floor from its parts with a DateTime constructor. That would repeat the component list in several methods, and every one of them would have to pass Kind along by hand. The Add methods already carry Kind over, and the chain is compact and documented, so replacing it gains nothing. Subtracting the leftover ticks in a separate step after AddMilliseconds would also work, but a single remainder says the same thing more directly.

For the ceilings, each method takes its own Floor result, compares it with the input, and adds the matching period only if they differ. CeilingMonth adds a year, CeilingDate a month, CeilingHours a day, CeilingMinutes an hour, CeilingSeconds a minute and CeilingMilliseconds a second. For 2024-07-17 14:35:20.2500005 that gives 2025-01-01, 2024-08-01, 2024-07-18, then 15:00:00, 14:36:00 and 14:35:21 on the same day. Reusing the Floor methods means the two families cannot disagree about where a boundary lies.

A shared helper taking the input, the floor and the next boundary would shorten the six bodies, but the next boundary would then be computed even when it is not needed. For 9999-01-01 00:00:00, which is already on a year boundary, adding a year throws, although the right answer is the value itself. With the addition in the second branch of the conditional that value comes back cleanly. Passing a delegate would avoid the problem too, at the price of more machinery than a two-line body deserves.

Past the last representable boundary there is no correct answer. A value in the middle of the year 9999 has no next year start that a DateTime can hold, so CeilingMonth lets the ArgumentOutOfRangeException from AddYears through. Clamping to DateTime.MaxValue would return something that is not a boundary at all, and I prefer a visible failure. The comment on CeilingMonth states both this and the unchanged-on-boundary rule for the whole family.

Month lengths need no special care. CeilingDate adds a month to day 1, which exists in every month, and CeilingMonth adds a year to 1 January. So 31 January rounds up to 1 February, and 29 February 2024 to 1 March 2024. The arithmetic is on the clock value as it stands, just as in the Floor methods, so a daylight-saving change within the period does not shift the result, and neither family converts between time zones.

Existing callers see one difference: Floor results for inputs with ticks below a millisecond become smaller by that remainder, always less than one millisecond. Inputs with whole milliseconds give what they give now. Code that compares a fresh floor with one stored earlier at full precision could notice, and whether any such code exists still has to be checked. The comments need to follow: the remark that sub-millisecond ticks survive becomes false, and the opening description should mention rounding up.

Tests should pin the sub-millisecond case for every Floor method, because a fixture with whole milliseconds passes today and proves nothing. They should check each ceiling for a value inside a period, exactly on the boundary and one tick past it; the one-tick case is what ties the two halves together. I would add December to CeilingDate for the year rollover, 9999-01-01 and a later moment in 9999 for CeilingMonth, and an assertion that a Utc input keeps its Kind in both directions.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that pass null-coalescing and local-time conversion on to Base, cut DateTime
- * values down to a whole unit, read an enum's number or its registered value attribute, and turn
- * zero into null for int, long and decimal.
+ * values down or round them up to a whole unit, read an enum's number or its registered value
+ * attribute, and turn zero into null for int, long and decimal.
  */
 using System;
 
@@ -49,22 +49,78 @@
         }
     
         /// <summary>
-        /// Each Floor method zeroes one unit and passes the result to the next smaller one.
+        /// Each Floor method zeroes one unit and passes the result to the next smaller one. The last,
+        /// FloorMilliseconds, drops all that is left below a whole second, so every result is exact.
         /// FloorMonth first moves the month to January (month 7 gives AddMonths(-6)); FloorDate
         /// then takes it to midnight on day 1, so the result is the start of the year. FloorDate on
         /// day 17 at 14:35:20.250 steps back 16 days, 14 hours, 35 minutes, 20 seconds and 250 ms,
         /// reaching midnight on day 1.
         /// </summary>
         public static DateTime FloorMonth(this DateTime date) =>  FloorDate(date.AddMonths(1 - date.Month));
+        /// <summary>
+        /// Rounds up to the start of a year, the boundary that FloorMonth cuts down to.
+        /// Every Ceiling method returns a value already on its boundary unchanged, and throws
+        /// ArgumentOutOfRangeException when the next boundary lies past DateTime.MaxValue.
+        /// </summary>
+        public static DateTime CeilingMonth(this DateTime date)
+        {
+            var floor = FloorMonth(date);
+            return floor == date ? date : floor.AddYears(1);
+        }
+
         public static DateTime FloorDate(this DateTime date) =>   FloorHours(date.AddDays(1 - date.Day));
+        /// <summary>
+        /// Rounds up to midnight on the first day of a month.
+        /// </summary>
+        public static DateTime CeilingDate(this DateTime date)
+        {
+            var floor = FloorDate(date);
+            return floor == date ? date : floor.AddMonths(1);
+        }
+
         public static DateTime FloorHours(this DateTime date) =>  FloorMinutes(date.AddHours(-date.Hour));
+        /// <summary>
+        /// Rounds up to midnight.
+        /// </summary>
+        public static DateTime CeilingHours(this DateTime date)
+        {
+            var floor = FloorHours(date);
+            return floor == date ? date : floor.AddDays(1);
+        }
+
         public static DateTime FloorMinutes(this DateTime date) =>FloorSeconds(date.AddMinutes(-date.Minute));
+        /// <summary>
+        /// Rounds up to a whole hour.
+        /// </summary>
+        public static DateTime CeilingMinutes(this DateTime date)
+        {
+            var floor = FloorMinutes(date);
+            return floor == date ? date : floor.AddHours(1);
+        }
+
         public static DateTime FloorSeconds(this DateTime date) =>FloorMilliseconds(date.AddSeconds(-date.Second));
         /// <summary>
-        /// Millisecond holds only whole milliseconds, so ticks below one millisecond survive the
-        /// floor.
+        /// Rounds up to a whole minute.
         /// </summary>
-        public static DateTime FloorMilliseconds(this DateTime date) => date.AddMilliseconds(-date.Millisecond);
+        public static DateTime CeilingSeconds(this DateTime date)
+        {
+            var floor = FloorSeconds(date);
+            return floor == date ? date : floor.AddMinutes(1);
+        }
+
+        /// <summary>
+        /// Drops the whole fraction of the second, including the ticks below one millisecond that
+        /// the Millisecond property does not report.
+        /// </summary>
+        public static DateTime FloorMilliseconds(this DateTime date) => date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+        /// <summary>
+        /// Rounds up to a whole second.
+        /// </summary>
+        public static DateTime CeilingMilliseconds(this DateTime date)
+        {
+            var floor = FloorMilliseconds(date);
+            return floor == date ? date : floor.AddSeconds(1);
+        }
 
         /// <summary>
         /// Throws OverflowException when an enum's underlying value lies outside the int range.
